A rotated line cannot report where its far end actually appears. The end point it gives back is the one from before rotation, although drawing and hit testing both turn the line about its start. Setting an end point has the same gap: a point picked on screen is stored as if the line were not rotated, so the drawn end lands somewhere else.

Callers need to read the far end as drawn, and to place it at a chosen drawn point while keeping start and rotation, accurate to the nearest whole unit. The existing end point calls, drawing and hit testing must behave as they do today.

A line keeps a start position and a signed size, and its rotation is applied only when it is used. Draw turns the graphics transform by m_Rotation about (X, Y), and HitTest turns its path by Rotation about the same point. GetEndPosition does neither: it starts from m_Position and adds the size, so it answers for the line before rotation. SetEndPosition is its counterpart and subtracts m_Position from the given point. The two agree with each other, but neither agrees with the picture once the rotation is not zero.

Take a line from (10,100) to (190,100) with a rotation of 90. The stored offset is (180,0). A positive angle turns x towards y in these coordinates, so the line is drawn straight down to (10,280). GetEndPosition still answers (190,100), where nothing is painted. A caller that wants to put a grab handle on the far end has to know about the rotation and repeat the matrix work itself.

Setting is worse, because the result looks like a wrong move. On the same line, passing (10,200) to SetEndPosition stores an offset of (0,100). Drawn at 90 that offset becomes (-100,0), so the far end appears at (-90,100) and not at (10,200). What should be stored is the offset which, after the turn, arrives at the chosen point. That is the chosen point turned back by the same angle about the start: (110,100), or a size of (100,0).

I could make GetEndPosition and SetEndPosition rotation-aware, but that changes what existing callers get. They read back the same unrotated point they pass in, and the test for the (10,100) to (190,100) line expects exactly (190,100). Anything that copies or stores a line through those calls would then probably apply the rotation twice. I keep both as they are, state in their comments that they speak of the line before rotation, and add GetVisibleEndPosition and SetVisibleEndPosition beside them for the drawn end.

Another route is to bake the rotation into the offset and reset the angle to zero when the drawn end is set. That would draw the same line, but it quietly changes Rotation, which a caller may show or edit separately. Turning the point back keeps the start and the angle untouched and alters only the size, which is all that SetEndPosition alters as well. It also needs no new stored state, so the meaning of position, size and rotation stays what it is.

The new calls are only right if they turn the line exactly as Draw and HitTest do. Today the pivot and the matrix order are written out in both, and a third copy could drift away from them. So I put the matrix in one private helper, CreateRotation, which takes the angle and rotates about (X, Y) with MatrixOrder.Append. HitTest builds its matrix through it, still passing Rotation, and Draw does so with m_Rotation. A second small helper, RotateAboutStart, turns a single point with that matrix; reading passes Rotation and setting passes its negative.

In Draw, the present code reads g.Transform, appends the rotation and assigns the result back. Calling MultiplyTransform with MatrixOrder.Append composes the same product in the same order, so the drawing does not change. The check for a zero rotation stays, and DrawLine keeps its arguments. The matrix now sits in a using block, so it is also released if applying the transform throws, where today Dispose is reached only when everything before it succeeds.

Positions and sizes are whole numbers here, so a turned point has to be rounded. I use Point.Round and not a cast, because a cast truncates and would pull ends towards zero. Rounding the stored offset moves each component by at most half a unit, which is about 0.71 along any axis after the turn. Reading the drawn end back can therefore differ from the requested point by at most one unit per axis at odd angles. As an example, a line starting at (0,0) with rotation 45 and a requested end of (10,0) stores (7,-7); that draws to about (9.9,0) and reads back as (10,0). I say this in the comment so that nobody expects an exact round trip.

With a rotation of zero the point is returned untouched, without passing through floating point. An unrotated line therefore gives identical answers from both pairs of calls, even for very large coordinates. Setting goes through SetEndPosition, so its checked subtraction and its rule that the start comes first apply here too. Rotation joins that rule: the drawn end is worked out from the angle at the time of the call, and changing the angle later moves it.

Tests should pin the 90 degree case in both directions: (10,280) read from the first line, then (10,200) set, with GetEndPosition giving (110,100) and start and rotation unchanged. A negative angle and a zero angle deserve a case each, plus one at 45 with a tolerance of one unit. A hit test near the newly set end ties the calls to what is painted. The existing expectations, among them a hit at (10,150) and a miss at (100,100), should hold without being touched.

@@ -2,6 +2,9 @@
  * Represents a straight line as a start point plus a signed offset to the end point, stored in the
  * inherited position and size. Width and Height may be negative: a start of (10,10) and an end of
  * (4,30) store a size of (-6,20). Draw and HitTest both rotate about the start point.
+ *
+ * The stored end point is the one before rotation. The visible end point is where the far end
+ * appears once the rotation is applied; it is always computed and never stored.
  */
 using System;
 using System.Drawing;
@@ -37,13 +40,12 @@
 		public override bool HitTest(Point pt)
 		{
 			using (GraphicsPath hitPath = new GraphicsPath())
-			using (Matrix mx = new Matrix())
+			using (Matrix mx = CreateRotation(Rotation))
 			using (Pen hitPen = new Pen(LineColor, LineWidth))
 			{
 				// The path is tested against the stroke of a pen as wide as the line, so any point
 				// the drawn line would paint counts as a hit.
 				hitPath.AddLine(X, Y, checked(X + Width), checked(Y + Height));
-				mx.RotateAt(Rotation, new PointF(X, Y), MatrixOrder.Append);
 				hitPath.Transform(mx);
 				return hitPath.IsOutlineVisible(pt, hitPen);
 			}
@@ -59,6 +61,9 @@
 			SetPosition(value);
 		}
 
+		/// <summary>
+		/// The end point before rotation. See GetVisibleEndPosition for the end as it is drawn.
+		/// </summary>
 		public Point GetEndPosition()
 		{
 			Point p = new Point(m_Position.X, m_Position.Y);
@@ -70,6 +75,7 @@
 		/// <summary>
 		/// The offset is measured from the current position, so the start must be set before the
 		/// end. The constructors chain to the start-only constructor for this reason.
+		/// The value is the end point before rotation.
 		/// </summary>
 		public void SetEndPosition(Point value)
 		{
@@ -77,18 +83,54 @@
 			m_Size.Height = checked(value.Y - m_Position.Y);
 		}
 
+		/// <summary>
+		/// The end point as it is drawn, after rotation about the start point.
+		/// </summary>
+		public Point GetVisibleEndPosition()
+		{
+			return RotateAboutStart(GetEndPosition(), Rotation);
+		}
+
+		/// <summary>
+		/// Moves the drawn end to the given point, keeping the start point and the rotation. Both
+		/// must be set first. The size holds whole numbers, so at odd angles the visible end can
+		/// differ from the given point by one unit on each axis.
+		/// </summary>
+		public void SetVisibleEndPosition(Point value)
+		{
+			SetEndPosition(RotateAboutStart(value, -Rotation));
+		}
+
+		private Point RotateAboutStart(Point pt, float angle)
+		{
+			// Without rotation the point must come back exact, not by way of floats.
+			if (angle == 0f)
+				return pt;
+			PointF[] points = new PointF[] { pt };
+			using (Matrix mx = CreateRotation(angle))
+				mx.TransformPoints(points);
+			return Point.Round(points[0]);
+		}
+
+		// The one definition of how a line is turned, shared by drawing, hit testing and the
+		// visible end point.
+		private Matrix CreateRotation(float angle)
+		{
+			Matrix mx = new Matrix();
+			mx.RotateAt(angle, new PointF(X, Y), MatrixOrder.Append);
+			return mx;
+		}
+
 		public override void Draw(Graphics g)
 		{
 			GraphicsContainer gContainer = g.BeginContainer();
-			Matrix mx = g.Transform;
 			if (m_Rotation != 0f)
 			{
-				mx.RotateAt(m_Rotation, new PointF(X, Y), MatrixOrder.Append);
-				g.Transform = mx;
+				using (Matrix mx = CreateRotation(m_Rotation))
+					g.MultiplyTransform(mx, MatrixOrder.Append);
 			}
 			using (Pen drawPen = new Pen(LineColor, LineWidth))
 				g.DrawLine(drawPen, X, Y, checked(X + Width), checked(Y + Height));
-			mx.Dispose();
 			g.EndContainer(gContainer);
 		}
 	}
